Every press on the custom title bar allocates a new thread-pool timer. When it fires, a pool thread is parked in a blocking dispatcher call for as long as the UI work runs, and a drag keeps that call busy until the button is released. Every maximize/restore toggle also builds and decodes a fresh bitmap for the button icon. Title-bar clicks and toggles are the most frequent interactions these windows have, so they should stay on the UI thread, allocate little per click, and reuse the icons. Timing, drag and toggle behaviour must stay the same.

The title-bar handler `CustomeWindowBorder_MouseLeftButtonDown` does real work on every single press. It constructs a `System.Timers.Timer` with a 20 ms interval and `AutoReset = false`. It attaches a closure to `Elapsed`, starts the timer and parks it in the border's `Tag`. Then `Elapsed` is raised on a thread-pool thread, and that thread calls `CustomeWindowBorder.Dispatcher.Invoke`, which is synchronous. Inside the invoked delegate the timer is stopped and disposed, and `UIElement_Click` runs. If the left button is still held, it calls `win.DragMove()`.

The expensive part is the interaction between `Invoke` and `DragMove`. `DragMove` does not return until the user releases the button, because it runs the drag with mouse capture in a modal loop. So the pool thread that raised `Elapsed` stays blocked in `Invoke` for the whole duration of the drag. A two-second drag holds a pool thread for two seconds. Beyond that, every press allocates an OS-backed timer, a closure and a delegate. Every fire costs a cross-thread hop and a dispose. None of this is needed, because the only consumer of the timer is the UI thread that created it.

The toggle path has a similar waste. Both branches of `ChangeWindowState` build a new `BitmapImage` from a pack URI on every call: `BeginInit`, set `UriSource`, `EndInit`. Toggling ten times creates and decodes ten bitmaps, although there are only two distinct icons, `icon_max_nor` and `icon_restore_nor`. The double-click path reaches the same method through `UIElement_Double`, so the cost is paid no matter how the user toggles.

For the timer, the natural fix is a `DispatcherTimer` bound to the border's dispatcher. Its `Tick` is raised on the UI thread, so there is no `Invoke`, no blocked pool thread and no marshalling. I considered posting the drag with `Dispatcher.BeginInvoke` at a low priority instead of using a timer. That would change the 20 ms grace period a double-click relies on, and the task is to keep timing identical. I also considered keeping `System.Timers.Timer` and switching `Invoke` to `BeginInvoke`. That frees the pool thread but still allocates a timer per press and still hops threads, so it only fixes half the problem.

I also want to stop allocating a timer per press. Each border already keeps its timer in `Tag`, and the double-click branch looks it up there. So I create one `DispatcherTimer` per border lazily, on the first press, and reuse it for every later press. The `Tick` handler is attached once at creation and captures the border. The timer is per border, so that capture is always correct.

The press arguments need care, because the timer is reused across presses. The `Tick` closure cannot capture `e` from the first press. `DispatcherTimer` has its own `Tag`, so each press stores its `MouseButtonEventArgs` there before starting. `Tick` stops the timer, reads the arguments back, clears the `Tag` so the args are not kept alive, and calls `UIElement_Click` with them. `UIElement_Click` checks `e.LeftButton`, which reads the live mouse state. So "drag only if the button is still held at this moment" behaves as before. Because `DragMove` now runs directly inside `Tick` on the UI thread, nothing on another thread waits for it.

Restarting needs attention too. I call `Stop()` before `Start()` so that a press arriving while the timer is still pending restarts the full 20 ms from this press. That matches the old code, where every press started a fresh 20 ms timer.

The old code had a quirk here. A stale `Elapsed` from an earlier press read whichever timer currently sat in `Tag` and stopped it. With a single timer per border, that cross-talk disappears. The second press's arguments simply replace the first's, and only one drag attempt follows.

The double-click branch keeps its shape. It reads `Tag as DispatcherTimer` and, if one exists, stops it, clears its pending arguments and calls `UIElement_Double`. Previously it disposed the timer. Now the timer must stay alive for reuse, so it is only stopped. The existing comment, which says the pending timer is cancelled and nothing happens if none was stored, remains accurate.

There is one more edge case in this branch. In the old code, `Tag` was never cleared after the timer fired, so any double-click after the first press found a non-null (possibly disposed) timer and toggled. The new code behaves the same way, because the per-border timer stays in `Tag` once created. A stopped `DispatcherTimer` tolerates `Stop()` just as a disposed `System.Timers.Timer` tolerated `Stop()`/`Dispose()`.

For the icons, I load each bitmap once into a static field, freeze it and hand it to a new `Image` on each toggle. A frozen `BitmapImage` is immutable and can be shared between buttons, windows and even dispatcher threads. A fresh `Image` element is still required, because a `UIElement` can have only one visual parent and there may be several windows and buttons. The element is cheap, though; the decode is what costs.

I am deliberately not setting `BitmapCacheOption.OnLoad`. That would move decoding, and any failure to resolve the resource, into `EndInit`. I want the loading behaviour of each bitmap to stay exactly as it is today. Initialization is lazy: the first toggle of each kind loads its icon. If two UI threads race on the first toggle, each builds an equivalent frozen bitmap and one of them wins, which is harmless. The URIs stay inside `ChangeWindowState`, next to the branch that uses them, and a small static helper does the `BeginInit`/`UriSource`/`EndInit`/`Freeze` sequence.

Other changes follow. `DispatcherTimer` and `DispatcherPriority` live in `System.Windows.Threading`, so that using is needed. The 20 ms delay becomes a named static `TimeSpan` instead of a literal buried in a constructor call. The comments that describe storing the timer in `Tag`, marshalling to the dispatcher and creating a new image per toggle have to be rewritten, because they would no longer be true. The file header still holds: a single press arms a 20 ms one-shot drag and a second click cancels it.

Two examples show the difference. A press-and-hold drag currently allocates one `System.Timers.Timer`, fires at about 20 ms on a pool thread, and blocks that thread in `Invoke` until release. Under the new lines it allocates a timer only on the border's first press, ticks on the UI thread at about 20 ms and blocks no other thread. Five toggles currently create five `BitmapImage` objects. Under the new lines they create at most two, one per icon, each frozen once. To test this, I would pin down several things. A quick click released within 20 ms must not drag. A double-click must toggle without dragging. A second single press after a pause must reuse the same timer from `Tag`. Repeated toggles must hand out `Image` elements whose `Source` is the same frozen instance.

@@ -16,6 +16,7 @@
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Windows.Forms;
 using Button = System.Windows.Controls.Button;
 using Image = System.Windows.Controls.Image;
@@ -38,6 +39,21 @@
         /// 窗口恢复正常时的大小
         /// </summary>
         private static Rect RestoreSize;
+
+        /// <summary>
+        /// 单击后开始拖动前的延时
+        /// </summary>
+        private static readonly TimeSpan DragDelay = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// 最大化按钮图标(冻结后共享)
+        /// </summary>
+        private static BitmapImage MaxIcon;
+
+        /// <summary>
+        /// 恢复按钮图标(冻结后共享)
+        /// </summary>
+        private static BitmapImage RestoreIcon;
         #endregion
         #region Customer Title
 
@@ -52,42 +68,52 @@
             {
                 System.Windows.Controls.Border CustomeWindowBorder = (System.Windows.Controls.Border)sender;
 
-                //创建定时器
-                System.Timers.Timer dragTimer = new System.Timers.Timer(20);
-                // One-shot: the timer fires once, 20 ms after the press, and does not repeat.
-                dragTimer.AutoReset = false;
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, so the work is
-                // marshalled to the border's dispatcher before it touches any UI.
-                dragTimer.Elapsed += (o, ex) =>
-                {
-                    CustomeWindowBorder.Dispatcher.Invoke(new Action(() =>
+                //获取或创建定时器
+                // One dispatcher timer per border is created on the first press and reused for
+                // every later press. Tick is raised on the border's own dispatcher thread, so no
+                // thread-pool thread is involved and nothing waits while DragMove runs.
+                DispatcherTimer dragTimer = CustomeWindowBorder.Tag as DispatcherTimer;
+                if (dragTimer == null)
+                {
+                    dragTimer = new DispatcherTimer(DispatcherPriority.Normal, CustomeWindowBorder.Dispatcher);
+                    dragTimer.Interval = DragDelay;
+                    dragTimer.Tick += (o, ex) =>
                     {
-                        // The timer is read back from Tag, where it is stored right after Start,
-                        // so this same instance is stopped and disposed here.
-                        System.Timers.Timer obj_timer = CustomeWindowBorder.Tag as System.Timers.Timer;
-                        obj_timer.Stop();
-                        obj_timer.Dispose();
-                        // The original press arguments are reused, and UIElement_Click only drags
-                        // if the left button is still held at this moment.
-                        UIElement_Click(CustomeWindowBorder, e);
-                    }));
-                };
+                        // One-shot: the timer stops itself on its first tick, 20 ms after the press.
+                        DispatcherTimer tickTimer = (DispatcherTimer)o;
+                        tickTimer.Stop();
+                        // The arguments of the latest press are kept in the timer's Tag, and
+                        // UIElement_Click only drags if the left button is still held at this moment.
+                        System.Windows.Input.MouseButtonEventArgs pressArgs = tickTimer.Tag as System.Windows.Input.MouseButtonEventArgs;
+                        tickTimer.Tag = null;
+                        if (pressArgs != null)
+                        {
+                            UIElement_Click(CustomeWindowBorder, pressArgs);
+                        }
+                    };
+
+                    // Tag holds the timer so that the second click of a double-click can find it
+                    // and cancel it, and so that later presses reuse it.
+                    CustomeWindowBorder.Tag = dragTimer;
+                }
+
+                // Stop before Start so that a press while the timer is pending restarts the full
+                // 20 ms delay from this press.
+                dragTimer.Stop();
+                dragTimer.Tag = e;
                 dragTimer.Start();
-
-                // Tag holds the pending timer so that the second click of a double-click can find
-                // it and cancel it.
-                CustomeWindowBorder.Tag = dragTimer;
             }
 
             // On a double-click the pending drag timer is cancelled and the toggle runs; if no
             // timer was stored, nothing happens.
             if (e.ClickCount > 1)
             {
-                System.Timers.Timer obj_timer = (sender as System.Windows.Controls.Border).Tag as System.Timers.Timer;
+                DispatcherTimer obj_timer = (sender as System.Windows.Controls.Border).Tag as DispatcherTimer;
                 if (obj_timer != null)
                 {
+                    // The timer is only stopped, not disposed, so the next press can reuse it.
                     obj_timer.Stop();
-                    obj_timer.Dispose();
+                    obj_timer.Tag = null;
                     UIElement_Double(sender, e);
                 }
             }
@@ -163,14 +189,14 @@
                 win.Height = srn.WorkingArea.Height - RestoreSize.Y < RestoreSize.Height ? srn.WorkingArea.Height - RestoreSize.Y : RestoreSize.Height;
                 win.Width = srn.WorkingArea.Width - RestoreSize.X < RestoreSize.Width ? srn.WorkingArea.Width - RestoreSize.X : RestoreSize.Width;
                 win.Top = RestoreSize.Y;
-                // A new image replaces the button content on each toggle; here it is the one named
-                // icon_max_nor.
+                // A new image element replaces the button content on each toggle, but its source
+                // is the shared frozen icon_max_nor bitmap, loaded only on first use.
+                if (MaxIcon == null)
+                {
+                    MaxIcon = LoadIcon("/EvdeRaRes;component/Resources/icon_max_nor.png");
+                }
                 Image image = new Image();
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = new Uri("/EvdeRaRes;component/Resources/icon_max_nor.png", UriKind.Relative);
-                bitmapImage.EndInit();
-                image.Source = bitmapImage;
+                image.Source = MaxIcon;
                 btn.Content = image;
             }
             else if (RealWindowState == WindowState.Normal)
@@ -191,14 +217,28 @@
                 win.Width = srn.WorkingArea.Width / scaleX;
                 win.Left = srn.WorkingArea.Left / scaleX;
                 win.Top = srn.WorkingArea.Top / scaleY;
+                if (RestoreIcon == null)
+                {
+                    RestoreIcon = LoadIcon("/EvdeRaRes;component/Resources/icon_restore_nor.png");
+                }
                 Image image = new Image();
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = new Uri("/EvdeRaRes;component/Resources/icon_restore_nor.png", UriKind.Relative);
-                bitmapImage.EndInit();
-                image.Source = bitmapImage;
+                image.Source = RestoreIcon;
                 btn.Content = image;
             }
+        }
+
+        /// <summary>
+        /// 加载并冻结按钮图标
+        /// </summary>
+        private static BitmapImage LoadIcon(string uri)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = new Uri(uri, UriKind.Relative);
+            bitmapImage.EndInit();
+            // Frozen so one instance can be shared by every button and window.
+            bitmapImage.Freeze();
+            return bitmapImage;
         }
 
         /// <summary>
